The configuration classification checks are hard to trust and awkward to reuse. IsHS0102 repeats, by hand, the union of the IsModeRestricted and IsMultiMode lists. Those two, and IsBrixOnly, each keep their list twice, once for the instance form and once for the static form. Adding a configuration means editing up to five switch statements and keeping them in step by eye.

Callers that hold only a SensorConfig value can ask some questions but not others. The HS0102/HS0089 family checks, the second analogue output check and the IO2 check need a whole configuration object.

Each list should live in exactly one place. Every check should be usable with just a SensorConfig value, plus the firmware string where it matters. Existing results must not change.

Today every instance classification check on this class tests CustomConfigs directly. IsHS0102 lists fourteen configurations. Its own summary says they are the three IsModeRestricted accepts plus the eleven IsMultiMode accepts, and it asks maintainers to keep the three lists in step. IsModeRestricted, IsMultiMode and IsBrixOnly each come in two forms, an instance method and a static overload taking a Sensor.SensorConfig. Both forms carry the same list written out in full. So one concept, such as "multi-mode", is spelled out twice, and a third time inside IsHS0102.

The cause is plain duplication, and the comments admit it ("the two must change together", "The static overload repeats this list"). Nothing in the compiler ties these copies together. If someone adds a new Future configuration to IsMultiMode's static switch but forgets the instance switch, the two forms disagree silently. The same happens if they forget IsHS0102. Callers probably already compare instance and static results for IsMultiMode, IsModeRestricted and IsBrixOnly over configuration values. That tells me the agreement matters, but a test only catches a slip after the fact.

The second half of the gap is reach. IsHS0089, IsHS0102, HasAnalogueOutput2 and HasIO2 exist only as instance methods. Code that has just a SensorConfig in hand, say from a selection list, must build a throwaway FenveRiaSensorConfiguration and set CustomConfigs, plus FirmwareVersion for the analogue output check, only to ask a yes/no question. The class already accepts that static forms are the right shape for three of the checks, so the other four should match.

My plan is to make each static overload the single home of its list, and turn each instance method into a one-line call that passes CustomConfigs. IsModeRestricted, IsMultiMode and IsBrixOnly already have static forms with the right lists, so their instance bodies collapse to a delegation. For IsHS0089 I move the existing six-case switch into a new static IsHS0089(Sensor.SensorConfig ConfigurationType), switching on the parameter, and the instance method calls it.

IsHS0102 is where the real simplification lies. Rather than move its fourteen-case switch into a static method, I define the static IsHS0102 as IsModeRestricted(ConfigurationType) || IsMultiMode(ConfigurationType). The summary already states that equality as fact, so this makes it true by construction instead of by promise. The instance method then calls the static one. A configuration added to either underlying list now flows into IsHS0102 automatically, and the third copy disappears.

I considered keeping the union as an explicit switch for readability, since a reader of IsHS0102 would then see the full set at a glance. But that is exactly the copy the comment warns about, and a derived definition cannot drift. I also considered going the other way, with static methods building a throwaway instance and calling the instance methods. That inverts the natural dependency and allocates for no reason. The existing static overloads already hold the lists, so the static side is the natural owner.

HasAnalogueOutput2 needs more care because it reads two things, CustomConfigs and FirmwareVersion. The static form takes both: HasAnalogueOutput2(Sensor.SensorConfig ConfigurationType, string firmwareVersion). The condition is the same chain of equality tests, with the firmware test in the last alternative, (ConfigurationType == BrixOnlyMaster && firmwareVersion.Contains("HS0048")). Because && and || short-circuit exactly as before, firmwareVersion is dereferenced only for BrixOnlyMaster. The instance method passes FirmwareVersion, which is a plain auto-property, so reading it to pass it along cannot throw. Only Contains can, and only in the same case as today. HasIO2 gets the same treatment with a single-parameter static form holding its three-configuration test.

Now the results, with examples. Take CustomConfigs = BrixOnlyBladeFuture. Today IsHS0102 finds it in its switch and returns true. Under the new code, IsHS0102(BrixOnlyBladeFuture) calls IsModeRestricted(BrixOnlyBladeFuture), which is true, so the || short-circuits and the answer is true. IsModeRestricted() and IsBrixOnly() are also true through their static forms, since BrixOnlyBladeFuture sits in both lists. IsMultiMode() stays false and IsHS0089() stays false. That is the combination callers already expect for that configuration.

Take CustomConfigs = BrixOnlyMaster with FirmwareVersion null. Today HasAnalogueOutput2 reaches the final alternative, calls Contains on null and throws NullReferenceException. Under the new code the instance method passes null into the static form. That form evaluates the same alternative, and Contains throws the same exception from the same expression. Behaviour is unchanged, and the summary on the static form says firmwareVersion must be non-null for BrixOnlyMaster. By contrast, HasAnalogueOutput2(Armor, null) returns false without ever touching the null string, because the Armor test matches first. With FirmwareVersion "HS0048 v1.0" and BrixOnlyMaster the answer is false before and after. With any firmware lacking "HS0048" it is true.

For edge cases, the instance methods keep their exact names and empty parameter lists. The new static overloads differ by signature, and C# allows a static and an instance method with the same name as long as the parameters differ. The class already does this for three methods. Inside an instance method, IsHS0102(CustomConfigs) binds to the one-parameter static overload, not to itself. IsHS0102 can be static because IsModeRestricted and IsMultiMode both have static overloads. Enum values outside any list fall through to false in every switch, or to true in the inverted HasAnalogueOutput2 and HasIO2 tests, exactly as today. CustomConfigs still has no DataMember, and nothing about serialization or the backup writer changes.

The comments need mending in every place I touch. The IsHS0102 summary no longer asks for three lists in step; it says the set is derived from the two others. The IsModeRestricted, IsMultiMode and IsBrixOnly summaries stop saying the static overload "repeats" or "holds the same list", and instead say it holds the only copy. The IsHS0089 summary keeps its point that at most one of IsHS0089 and IsHS0102 is true. That is still so, since none of the six HS0089 configurations appears in either underlying list.

Nothing outside this class needs to change. The callers I know of use only the existing instance methods and the three existing static overloads, and all of them keep their signatures and results. Code that wants the new static checks can adopt them gradually.

A test should pin down agreement over every Sensor.SensorConfig value via Enum.GetValues. For each value, the instance result should equal the static result for all seven checks, using a fixed firmware string for HasAnalogueOutput2. IsHS0102 should equal IsModeRestricted || IsMultiMode, and IsHS0089 and IsHS0102 should never both be true. There should also be explicit cases for the HS0048 firmware rule, for BrixOnlyMaster with a null firmware string still throwing, and for a non-BrixOnlyMaster configuration with a null firmware string not throwing.

@@ -680,39 +680,38 @@
 
 		/// <summary>
 		/// True for the three configurations IsModeRestricted accepts plus the eleven IsMultiMode
-		/// accepts, so this equals IsModeRestricted() || IsMultiMode(). Keep the three lists in
-		/// step when adding a configuration.
+		/// accepts. The static overload below derives the set from those two lists, so a
+		/// configuration added to either of them is picked up here without a third copy.
 		/// </summary>
 		public bool IsHS0102()
 		{
-			switch (CustomConfigs)
-			{
-				case Sensor.SensorConfig.BrixOnlyMasterFuture:
-				case Sensor.SensorConfig.BrixOnlyArmorFuture:
-				case Sensor.SensorConfig.Blade:
-				case Sensor.SensorConfig.MixerBladeFuture:
-				case Sensor.SensorConfig.GaugeMasterFuture:
-				case Sensor.SensorConfig.ArmorFuture:
-				case Sensor.SensorConfig.BladeFuture:
-				case Sensor.SensorConfig.BrixOnlyBladeFuture:
-				case Sensor.SensorConfig.POS_SC2:
-				case Sensor.SensorConfig.POS:
-				case Sensor.SensorConfig.POS_MB2:
-				case Sensor.SensorConfig.AggregateTrack:
-				case Sensor.SensorConfig.BladeFuture2:
-				case Sensor.SensorConfig.ArmorSR2:
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True only for the six configurations listed. None of them is in the IsHS0102 set, so at
-		/// most one of the two methods returns true.
+			return IsHS0102(CustomConfigs);
+		}
+
+		/// <summary>
+		/// Static form of IsHS0102 for callers holding only a SensorConfig value. Equals
+		/// IsModeRestricted(ConfigurationType) || IsMultiMode(ConfigurationType) by construction.
+		/// </summary>
+		public static bool IsHS0102(Sensor.SensorConfig ConfigurationType)
+		{
+			return IsModeRestricted(ConfigurationType) || IsMultiMode(ConfigurationType);
+		}
+
+		/// <summary>
+		/// True only for the six configurations listed in the static overload below. None of them
+		/// is in the IsHS0102 set, so at most one of the two methods returns true.
 		/// </summary>
 		public bool IsHS0089()
 		{
-			switch (CustomConfigs)
+			return IsHS0089(CustomConfigs);
+		}
+
+		/// <summary>
+		/// Static form of IsHS0089 and the only copy of its list.
+		/// </summary>
+		public static bool IsHS0089(Sensor.SensorConfig ConfigurationType)
+		{
+			switch (ConfigurationType)
 			{
 				case Sensor.SensorConfig.SlurryLineExternal:
 				case Sensor.SensorConfig.GaugeMaster2:
@@ -726,17 +725,12 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly the three BrixOnly...Future configurations. The static overload below
-		/// holds the same list for callers with only a SensorConfig value, and the two must change
-		/// together.
+		/// Accepts exactly the three BrixOnly...Future configurations. The list lives only in the
+		/// static overload below, which callers with only a SensorConfig value use directly.
 		/// </summary>
 		public bool IsModeRestricted()
 		{
-			if (CustomConfigs != Sensor.SensorConfig.BrixOnlyMasterFuture && CustomConfigs != Sensor.SensorConfig.BrixOnlyArmorFuture && CustomConfigs != Sensor.SensorConfig.BrixOnlyBladeFuture)
-			{
-				return false;
-			}
-			return true;
+			return IsModeRestricted(CustomConfigs);
 		}
 
 		public static bool IsModeRestricted(Sensor.SensorConfig ConfigurationType)
@@ -749,28 +743,12 @@
 		}
 
 		/// <summary>
-		/// Same eleven configurations as the static overload below. No mode-restricted
-		/// configuration is included.
+		/// Same eleven configurations as the static overload below, which holds the only copy of
+		/// the list. No mode-restricted configuration is included.
 		/// </summary>
 		public bool IsMultiMode()
 		{
-			switch (CustomConfigs)
-			{
-				case Sensor.SensorConfig.Blade:
-				case Sensor.SensorConfig.MixerBladeFuture:
-				case Sensor.SensorConfig.GaugeMasterFuture:
-				case Sensor.SensorConfig.ArmorFuture:
-				case Sensor.SensorConfig.BladeFuture:
-				case Sensor.SensorConfig.POS_SC2:
-				case Sensor.SensorConfig.POS:
-				case Sensor.SensorConfig.POS_MB2:
-				case Sensor.SensorConfig.AggregateTrack:
-				case Sensor.SensorConfig.BladeFuture2:
-				case Sensor.SensorConfig.ArmorSR2:
-					return true;
-				default:
-					return false;
-			}
+			return IsMultiMode(CustomConfigs);
 		}
 
 		public static bool IsMultiMode(Sensor.SensorConfig ConfigurationType)
@@ -797,15 +775,11 @@
 		/// <summary>
 		/// Differs from IsModeRestricted: it accepts BrixOnlyMaster and BrixOnlyArmor rather than
 		/// their Future variants, and only BrixOnlyBladeFuture is in both sets. The static overload
-		/// repeats this list.
+		/// below holds the only copy of this list.
 		/// </summary>
 		public bool IsBrixOnly()
 		{
-			if (CustomConfigs != Sensor.SensorConfig.BrixOnlyMaster && CustomConfigs != Sensor.SensorConfig.BrixOnlyArmor && CustomConfigs != Sensor.SensorConfig.BrixOnlyBladeFuture)
-			{
-				return false;
-			}
-			return true;
+			return IsBrixOnly(CustomConfigs);
 		}
 
 		public static bool IsBrixOnly(Sensor.SensorConfig ConfigurationType)
@@ -819,13 +793,23 @@
 
 		/// <summary>
 		/// This is an inverted test, so any configuration not listed has a second analogue output.
-		/// BrixOnlyMaster lacks one only when FirmwareVersion contains HS0048. Because &amp;&amp;
-		/// and || short-circuit, FirmwareVersion is read only for that configuration, and it must
-		/// be non-null then or Contains throws.
+		/// BrixOnlyMaster lacks one only when FirmwareVersion contains HS0048. FirmwareVersion is
+		/// passed to the static overload below, which dereferences it only for that configuration,
+		/// and it must be non-null then or Contains throws.
 		/// </summary>
 		public bool HasAnalogueOutput2()
 		{
-			if ((CustomConfigs == Sensor.SensorConfig.GaugeMaster || CustomConfigs == Sensor.SensorConfig.MixerBlade || CustomConfigs == Sensor.SensorConfig.Armor || CustomConfigs == Sensor.SensorConfig.SlurryLine || CustomConfigs == Sensor.SensorConfig.VelocityAndSolids || (CustomConfigs == Sensor.SensorConfig.BrixOnlyMaster && FirmwareVersion.Contains("HS0048"))))
+			return HasAnalogueOutput2(CustomConfigs, FirmwareVersion);
+		}
+
+		/// <summary>
+		/// Static form of HasAnalogueOutput2. Because &amp;&amp; and || short-circuit,
+		/// firmwareVersion is read only when ConfigurationType is BrixOnlyMaster, and it must be
+		/// non-null then or Contains throws.
+		/// </summary>
+		public static bool HasAnalogueOutput2(Sensor.SensorConfig ConfigurationType, string firmwareVersion)
+		{
+			if ((ConfigurationType == Sensor.SensorConfig.GaugeMaster || ConfigurationType == Sensor.SensorConfig.MixerBlade || ConfigurationType == Sensor.SensorConfig.Armor || ConfigurationType == Sensor.SensorConfig.SlurryLine || ConfigurationType == Sensor.SensorConfig.VelocityAndSolids || (ConfigurationType == Sensor.SensorConfig.BrixOnlyMaster && firmwareVersion.Contains("HS0048"))))
 			{
 				return false;
 			}
@@ -834,11 +818,17 @@
 
 		/// <summary>
 		/// Same inverted pattern: only GaugeMaster, MixerBlade and SlurryLine report no IO2. Armor
-		/// and VelocityAndSolids still return true here even though they have no output 2.
+		/// and VelocityAndSolids still return true here even though they have no output 2. The
+		/// static overload below holds the only copy of this test.
 		/// </summary>
 		public bool HasIO2()
 		{
-			if ((CustomConfigs == Sensor.SensorConfig.GaugeMaster || CustomConfigs == Sensor.SensorConfig.MixerBlade || CustomConfigs == Sensor.SensorConfig.SlurryLine))
+			return HasIO2(CustomConfigs);
+		}
+
+		public static bool HasIO2(Sensor.SensorConfig ConfigurationType)
+		{
+			if ((ConfigurationType == Sensor.SensorConfig.GaugeMaster || ConfigurationType == Sensor.SensorConfig.MixerBlade || ConfigurationType == Sensor.SensorConfig.SlurryLine))
 			{
 				return false;
 			}
